The editable state of the selected component can go stale in the UI. When the name error is cleared, or the component appears in or disappears from a read-only repository, bound controls such as an edit button can keep their old enabled state. They should follow the actual state as soon as it changes.

IsComponentEditable is computed on demand. It needs a non-empty ComponentName, and then either HasNoErrors when the repository is writable or DoesComponentExist when it is not. A binding only rereads it when a notification names it, yet the setters behind those two inputs never do that. The ComponentError setter announces ComponentError and HasNoErrors, and the DoesComponentExist setter announces only itself. If nothing else happens to raise the property at that moment, the view keeps the previous answer.

Take a writable repository, the name "Total" and ComponentError going from "bad name" to an empty string. IsComponentEditable goes from false to true, but today only ComponentError and HasNoErrors are raised, so a bound button stays disabled. With the change IsComponentEditable is raised as well and the button is enabled. In a read-only repository with the same name, DoesComponentExist going from false to true also flips the result, and today only DoesComponentExist is raised. Afterwards both are.

I want the notification in the setters that own the inputs, not at each place that assigns them. HasNoErrors is already announced that way, and any later assignment is then covered too. DoesComponentExist deliberately raises its own notification on every assignment, and I keep that. The derived notification goes out only on a real change, because assigning the same value cannot alter the result. In both setters the field is stored before anything is raised, so a listener that rereads the property sees the new value. I also want a remark in the getter, so that whoever adds another input knows it has to be announced.

Some notifications will be redundant: replacing one error text with another, or a change in existence while the repository is writable, leaves the result as it was. That costs one extra read and is harmless. A test should record property names and pin down three cases: clearing an error raises IsComponentEditable, flipping DoesComponentExist raises it, and assigning DoesComponentExist its current value raises only DoesComponentExist.

@@ -263,6 +263,8 @@
     {
       get
       {
+        // Computed on each read, so whatever changes one of these inputs has to announce this
+        // property too; the ComponentError and DoesComponentExist setters do so.
         return !string.IsNullOrEmpty( ComponentName ) &&
                  (_repositoryHelper.IsRepositoryWritable() ? HasNoErrors : DoesComponentExist);
       }
@@ -299,12 +301,14 @@
       get { return _componentError; }
       protected set
       {
-        // Also notifies HasNoErrors, since that getter reads this value.
+        // Also notifies HasNoErrors, since that getter reads this value, and IsComponentEditable,
+        // which reads HasNoErrors when the repository is writable.
         if (_componentError != value)
         {
           _componentError = value;
           RaisePropertyChanged(nameof(ComponentError));
           RaisePropertyChanged(nameof(HasNoErrors));
+          RaisePropertyChanged(nameof(IsComponentEditable));
         }
       }
     }
@@ -491,15 +495,18 @@
     public bool DoesComponentExist
     {
       get { return _doesComponentExist; }
-      // Raises the notification on every assignment, changed or not, so each Validate pass
-      // refreshes bindings to this flag.
+      // Raises its own notification on every assignment, changed or not, so each Validate pass
+      // refreshes bindings to this flag. IsComponentEditable reads the flag when the repository
+      // is read-only, so it is announced as well, but only on a real change.
       protected set
       {
-        if (value != _doesComponentExist)
-        {
-          _doesComponentExist = value;
-        }
+        bool hasChanged = value != _doesComponentExist;
+        _doesComponentExist = value;
         RaisePropertyChanged( "DoesComponentExist" );
+        if (hasChanged)
+        {
+          RaisePropertyChanged( "IsComponentEditable" );
+        }
       }
     }
 
